The calibration screen always plays its intro fades before activating the view model for the second time. This happens even when Windows client-area animations are turned off and even when the hosting screen would rather start straight away. With animations off, users still have to wait through text that fades in and out. A host has no way to skip the intro at all.

The intro should be skipped when the system says animations are off, and hosts should be able to ask for the skip themselves. A skipped intro must still end in the state the animated intro leaves behind.

When the view becomes visible, the handler resets the content, activates the view model and then calls either ShowCalibrationIntro or ShowRecalibrateIntro. Both intros set InstructionsText1, InstructionsText2 and PreviewEllipse to opacity 0. They start the ellipse fade and run the text storyboards through a SerialAnimator. Once that await completes, and only if _visibilityChanges has not moved, they call viewModel.Activate() again. The full intro's text sequence is 0.2 s delay, 0.5 s fade in, 2 s hold, 0.5 s fade out, then the same for text 2 without the delay. The recalibration intro holds for 1 s and shows only text 2. Nothing in either path looks at the system animation setting, and nothing lets the host bypass it.

I want one decision point for whether intros animate. It is true unless a new public SkipIntroAnimations property is set or SystemParameters.ClientAreaAnimation is false. SystemParameters lives in System.Windows, which the file already imports, so no new using is needed. The property is a plain auto-property. It is an opt-in for the host and defaults to false, so every current caller keeps the animated intro unless the system setting says otherwise.

I considered putting the check in the visibility handler and skipping the call to the intro method entirely. The recalibration path, though, calls StimuliControl.Reset() inside ShowRecalibrateIntro. Skipping the method would lose that reset, and it would also skip the DataContext as-cast guard. So each intro method keeps its early steps and checks the setting only after it has zeroed the three opacities. At that point the intro either continues as today or hands off to a small helper and returns.

The helper writes the state that an animated intro ends in. Both texts finish at opacity 0 because their last storyboard fades 1 to 0, and the ellipse finishes at 1. The helper then calls viewModel.Activate(), as the intro does after its await. The visibility-change comparison isn't needed on this path because nothing is awaited: the counter cannot change between the snapshot and the call. A skipped intro therefore means two Activate calls in quick succession, the same two the animated path makes, only without the delay between them. I keep that order rather than dropping the second call, since the view model may rely on it.

The header comment says every visible transition plays an intro, so it needs a sentence about the skip. The existing comments inside the intros, such as the one about opacities starting at 0, stay true because those assignments still run first.

Take a recalibration without the welcome message and with client-area animations off. Today StimuliControl is reset, text 2 fades in over 0.5 s, holds 1 s and fades out over 0.5 s, while the ellipse fades in over 1 s. Activate runs a second time about 2 s after the view appears. With the change, StimuliControl is still reset. The texts are left at 0, the ellipse is set straight to 1, and the second Activate runs in the same dispatcher turn as the first.

Take a first calibration with animations on and SkipIntroAnimations left false. The full intro runs exactly as before: text 1 and then text 2 fade through their sequence, and the ellipse begins after its 3.2 s offset. Nothing changes in that path.

A test should pin down three things. With SkipIntroAnimations set, becoming visible leaves the instruction texts at opacity 0 and the ellipse at 1, and the view model is activated twice with no animation awaited. StimuliControl.Reset() is still called on the recalibration path. With the property false and animations enabled, the opacities start at 0 and the second Activate waits for the storyboards. Hiding the view during an animated intro should still suppress that second Activate.

@@ -5,6 +5,9 @@
  * only. When the view is hidden, the view model is deactivated. The intros run their text
  * storyboards in sequence through SerialAnimator. When an intro ends, it activates the view model
  * again, unless the _visibilityChanges counter shows that the visibility changed in the meantime.
+ * When SkipIntroAnimations is set, or Windows client area animations are turned off, the intros
+ * jump straight to their end state (instructions hidden, preview ellipse shown) and activate the
+ * view model at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         /// </summary>
         private int _visibilityChanges;
 
+        /// <summary>
+        /// Gets or sets whether the intros are skipped. Intros are also skipped when Windows
+        /// client area animations are turned off.
+        /// </summary>
+        public bool SkipIntroAnimations { get; set; }
+
         public CalibrationProcessView()
         {
             InitializeComponent();
@@ -97,6 +106,11 @@
             InstructionsText1.Opacity = 0;
             InstructionsText2.Opacity = 0;
             PreviewEllipse.Opacity = 0;
+            if (!IntroAnimationsEnabled)
+            {
+                CompleteIntroWithoutAnimation(viewModel);
+                return;
+            }
             var showInstructionTextTime = TimeSpan.FromSeconds(2);
             var textFadeDuration = TimeSpan.FromSeconds(0.5);
             var txt1Animations = new List<Storyboard>(){
@@ -153,6 +167,11 @@
             InstructionsText1.Opacity = 0;
             InstructionsText2.Opacity = 0;
             PreviewEllipse.Opacity = 0;
+            if (!IntroAnimationsEnabled)
+            {
+                CompleteIntroWithoutAnimation(viewModel);
+                return;
+            }
             // A shorter hold than the full intro: 1 s instead of 2 s, and text 1 is left hidden.
             var showInstructionTextTime = TimeSpan.FromSeconds(1);
             var textFadeDuration = TimeSpan.FromSeconds(.5);
@@ -186,5 +205,25 @@
 
             viewModel.Activate();
         }
+
+        /// <summary>
+        /// True unless the host skips the intros or Windows client area animations are off.
+        /// </summary>
+        private bool IntroAnimationsEnabled
+        {
+            get { return !SkipIntroAnimations && SystemParameters.ClientAreaAnimation; }
+        }
+
+        /// <summary>
+        /// Shows the state an intro ends in and activates the view model, as the intro does
+        /// when its storyboards finish.
+        /// </summary>
+        private void CompleteIntroWithoutAnimation(CalibrationProcessViewModel viewModel)
+        {
+            InstructionsText1.Opacity = 0;
+            InstructionsText2.Opacity = 0;
+            PreviewEllipse.Opacity = 1;
+            viewModel.Activate();
+        }
     }
 }
